The house item view of the unloading remarks editor controls its actual controls through two unrelated switches, one for read-only and one for visibility. A caller that wants the page in a definite state has to make both calls, choose their order, and remember that hiding leaves the controls as editable as they were. We want one request that puts the actual controls into a hidden, a visible read-only or a visible editable state, whatever came before. Hidden should also mean locked, and an unknown state should be refused. Existing views and callers must keep working unchanged.

The view contract exposes the state of the actual controls as two independent booleans. ToggleActualControlsReadOnly takes isReadOnly, ToggleActualControlsVisibility takes visible, and the comment on the second says outright that it does not change the read-only state. Each call is clear on its own, but nothing in the contract describes the state the page ends up in. That is left to whoever calls the view.

Two booleans give four combinations, and only three of them are states I would want on purpose: not shown, shown but locked, shown and editable. The fourth, hidden yet editable, is what a caller gets by hiding the controls while they are editable. Take a view that is visible and editable. ToggleActualControlsVisibility(false) hides it and keeps it editable, so a later ToggleActualControlsVisibility(true) brings back editable controls even if the reason for hiding them was that they should no longer be touched. The outcome depends on a call made some time earlier.

So I want a named state and one operation that applies it. CtcUnloadingRemarksHouseItemActualControlsMode has Hidden, ReadOnly and Editable, and SetActualControlsMode translates each into both existing calls. For the same starting view, Hidden gives visibility false and read-only true, and a bare ToggleActualControlsVisibility(true) afterwards shows locked controls. Starting from a hidden, locked view, Editable gives read-only false and visibility true, whereas today the visibility call alone would show the controls still locked.

The obvious place for the operation is the view interface itself, next to the two toggles. I decide against that because CtcUnloadingRemarksHouseItemView already implements the contract, and a new member would stop it compiling until it gains a body. A default body in the interface would avoid that, but it needs runtime support that a WinForms client may well not have. The operation also needs nothing private from the view, since it is entirely a composition of two calls the contract already offers. An extension method fits that: every implementation gets it, and none has to change.

I also consider a method with two boolean parameters, visible and isReadOnly. It would save a line at the call site, but it would still admit the hidden and editable combination, and a call reading (true, false) says little. The enum leaves that combination out and makes the call readable. I put Hidden first so that the default value of the type is the most restrictive one; a field nobody has assigned does not unlock anything.

The order of the two calls matters a little. When the controls are about to appear, I settle the read-only state before showing them, so they are never shown in the wrong state between the calls. When they are about to disappear, I hide them first and lock them afterwards, so the lock happens out of sight. How noticeable this is depends on how the view repaints, which I have not measured, but the order costs nothing and is worth fixing in one place instead of at each call site.

A C# enum can hold any integer, so a cast such as (CtcUnloadingRemarksHouseItemActualControlsMode)7 reaches the switch. Quietly treating it as one of the three states would hide a mistake, so the default branch throws ArgumentOutOfRangeException with the offending value. It throws before either toggle is called, which leaves the view as it was. I write the exception type with its System prefix and so need no additional import.

The operation stays with the actual controls. The expected ones have only SetExpectedControlsToReadOnly, which goes one way, and they have no visibility call beside it, so a mode covering both sides would promise something the contract cannot deliver. The presenter calls that method already and nothing about it changes. The two toggles also keep their signatures and meaning; their comments only gain a pointer to the combined call, and the header comment mentions it too. One thing still has to be checked: if the view applies per-element control conditions when it becomes editable, Editable probably leaves some fields locked, exactly as ToggleActualControlsReadOnly(false) would.

A test needs only a fake view that records its calls. It should pin the sequence for each mode: Hidden records visibility false and then read-only true, ReadOnly records read-only true and then visibility true, Editable records read-only false and then visibility true. Another case should apply Hidden and then Editable, and check that the final flags match those of Editable applied alone, since independence from the earlier state is the purpose here. The last case passes an undefined value and expects the exception with no recorded calls.

@@ -2,7 +2,9 @@
  * Declares the presenter and view contracts for the house item page of the unloading remarks
  * editor. The two sides refer to each other: the presenter exposes its view, and the view is
  * handed the presenter through SetPresenter. Most view setters come in pairs, one taking an
- * expected and one an actual list control for the same kind of data.
+ * expected and one an actual list control for the same kind of data. The visibility and the
+ * read-only state of the actual controls can also be set together as one mode, through an
+ * extension method that builds on the view contract.
  */
 using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.Contracts;
 using CYRETIX.Sequoia.Client.Ctc.UnloadingRemarksEditor.ViewObjects;
@@ -23,6 +25,25 @@
         void ToggleControlsReadOnly(bool isControlRedOnly);
         ICommand AddHouseItemCommand { get; }
         ICommand RemoveHouseItemCommand { get; }
+    }
+
+    /// <summary>
+    /// The states in which the actual controls of the house item page can be presented.
+    /// </summary>
+    public enum CtcUnloadingRemarksHouseItemActualControlsMode
+    {
+        /// <summary>
+        /// Not shown, and read-only if they are shown again by visibility alone.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// Shown, but read-only.
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// Shown and not read-only.
+        /// </summary>
+        Editable
     }
 
     public interface ICtcUnloadingRemarksHouseItemView
@@ -68,13 +89,16 @@
         void SetControlConditions(System.Collections.Generic.IList<IDataElementViewControlCondition> dataElemensControlConditions);
         /// <summary>
         /// Actual controls can be made read-only or editable through a flag, while expected
-        /// controls have only a one-way call that makes them read-only.
+        /// controls have only a one-way call that makes them read-only. To set the visibility of
+        /// the actual controls as well, use
+        /// <see cref="CtcUnloadingRemarksHouseItemViewExtensions.SetActualControlsMode"/>.
         /// </summary>
         void ToggleActualControlsReadOnly(bool isReadOnly);
         void SetExpectedControlsToReadOnly();
         /// <summary>
         /// Shows or hides the actual controls without changing their read-only state through this
-        /// call.
+        /// call. To set both together, use
+        /// <see cref="CtcUnloadingRemarksHouseItemViewExtensions.SetActualControlsMode"/>.
         /// </summary>
         void ToggleActualControlsVisibility(bool visible);
 
@@ -84,4 +108,36 @@
         bool Validate();
         void HostClosed();
     }
+
+    /// <summary>
+    /// Operations composed from the calls of the house item view contract.
+    /// </summary>
+    public static class CtcUnloadingRemarksHouseItemViewExtensions
+    {
+        /// <summary>
+        /// Sets the visibility and the read-only state of the actual controls together. The
+        /// result depends only on the mode, not on the state the controls were in before.
+        /// </summary>
+        public static void SetActualControlsMode(
+            this ICtcUnloadingRemarksHouseItemView view,
+            CtcUnloadingRemarksHouseItemActualControlsMode mode)
+        {
+            switch (mode)
+            {
+                case CtcUnloadingRemarksHouseItemActualControlsMode.Hidden:
+                    // Hide first, so that the locking happens out of sight.
+                    view.ToggleActualControlsVisibility(false);
+                    view.ToggleActualControlsReadOnly(true);
+                    break;
+                case CtcUnloadingRemarksHouseItemActualControlsMode.ReadOnly:
+                case CtcUnloadingRemarksHouseItemActualControlsMode.Editable:
+                    // Settle the read-only state before the controls appear.
+                    view.ToggleActualControlsReadOnly(mode == CtcUnloadingRemarksHouseItemActualControlsMode.ReadOnly);
+                    view.ToggleActualControlsVisibility(true);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown mode for the actual controls.");
+            }
+        }
+    }
 }
